The technical-sheet import takes a BackgroundWorker but only uses it to report progress. If someone asks that worker to cancel, nothing happens: the import keeps reading rows and writing records until every table is done or an exception ends it. Pointing it at the wrong source database therefore means waiting for the whole run.

A cancellation request should stop the import cleanly between two rows, never halfway through one. Rows already saved stay saved. Afterwards the caller should be able to tell whether the run was cut short and in which table. Runs nobody cancels must behave as they do today.

ImportarTablasAuxiliaresFichasTecnicas receives a BackgroundWorker, and the comment at the top of the file describes its role as receiving progress before each table. That is half of what such a worker offers. The other half is CancellationPending, which turns true once somebody calls CancelAsync, and none of the row loops I am about to touch looks at it. Each loop goes straight from its foreach to reading a code out of the row, so a request to stop has no effect on the rows that follow.

That matters because the method writes as it goes. Seven source tables are read in a fixed order and each row creates or updates a record, so a run started against the wrong server or database keeps changing records after the person has realised the mistake. The only early ending the file comment describes is an exception, and an exception is a poor way to express a deliberate stop.

The natural place to look at the request is the start of each row. Checking only between tables would be simpler, but a long table would then still run to its end, and that is exactly the case where somebody wants to stop. Checking at the top of the loop body, before the code is read from the row, means the previous row is finished and the next one has not begun.

That boundary counts most for the descriptions. A row there can involve a documentation record as well as the description itself, so leaving in the middle could leave one without the other. With the check ahead of reading Codi_desc_vi, every row is either handled completely or not touched at all. The same reasoning rules out stopping the thread from outside or throwing from some arbitrary point.

I also prefer a plain return to throwing a cancellation exception. The file comment says any exception ends the import, and a caller probably shows exceptions as failures. A stop that the user asked for is not a failure, so it should come back as a normal return with a way to recognise it. It does not belong in ErrorList either, since that list holds messages for rows whose save failed.

The caller does need that way to recognise it. The method returns void, and I do not want to change its signature. Inside a DoWork handler, the usual step is to set Cancel on the event arguments, but those arguments are not passed in here. So I add two read-only properties: TablaCancelada holds the name of the table that was being read, and ImportacionCancelada is true when that name is not null. Deriving one from the other keeps them from ever disagreeing.

Reading CancellationPending afterwards would not give the caller the same answer. A request can arrive while the last row of the last table is being saved, and in that case the import has completed even though the worker says a cancellation is pending. With my properties the run counts as cancelled only when a row was really left unread, which is the fact a user interface wants to show. TablaCancelada goes back to null at the start of each run, so an importer that is used twice does not carry the earlier result over.

The check and the recording sit in one small private method, DetenerPorCancelacion, which takes the worker and the table name and returns whether to stop. Each of the loops calls it with the name of its table. I considered wrapping the rows in an iterator that ends early when cancellation is pending, but the method would then carry on to the following tables, and each of them would need a second check to avoid that. A return from inside the loop ends everything at once.

The cached collections need care. In the channels, com-ons, cust-serv and descriptions tables, an early return would skip any refresh that comes after the loop, and records created a moment earlier could be missing from OAS.colFT_canales and its companions until something else refreshed them. A later import in the same session could then fail to find a channel it had already created and try to create it again. So those four branches call Refresh on their own collection before returning. When the stop falls on the very first row the refresh is redundant, but it does no harm. The denomination branch and the two article branches look their records up through the unit of work or GetArticuloEntity, so they simply return.

Take a channels table with three rows, A, B and C, and a request that arrives while B is being saved. Under the present lines the loop moves on to C, reads its code and saves it, and the import continues with the tables after it. Under the new lines B is completed, the check before C finds the request, the channel collection is refreshed and the method returns. A and B are stored, C is not, TablaCancelada is "Canales" and ImportacionCancelada is true.

A second case is a request that arrives during the last row of the DO table. No row is left there to trigger the check, so the import announces the channels and runs their query, then stops before the first channel is read. The table reported is "Canales", with nothing written from it. One extra progress message and one extra query seem a fair price for a single check per table. If every remaining table happened to be empty, the run would simply finish and would not count as cancelled, which is correct because nothing was skipped.

For existing callers nothing changes unless they ask. CancelAsync throws unless WorkerSupportsCancellation is true, so a worker that has never enabled it always reports no pending cancellation and every check is false. Whether the window that starts this import already enables it and has a button for it still has to be checked; if not, that is the work that makes the option reachable for a user. ImportarTablasAuxiliares, which another part of this class calls with four strings, takes no worker and is not affected.

The comments need to keep up. The description at the top lists how an import can end, so it gains a sentence about cancellation, and the method documentation gets an entry for the worker parameter that says what the caller must enable and what happens to rows already saved. I state there that nothing is rolled back, because a reader could easily assume that cancelling undoes the run. Running the import again is enough to complete it, since each row creates or updates by code.

A test should pin down the row boundary first: with a cancellation requested during the second of three channels, the first two exist, the third does not, and no later table is touched. It should check that the refreshed collection contains the channels just created, and that TablaCancelada names the right table. A second run on the same importer without a request should finish with ImportacionCancelada false. Finally, a request made during the very last row should leave the run marked as complete, because that is the case where looking at the worker alone gives the wrong answer.

@@ -4,7 +4,9 @@
  * ImportarTablasAuxiliares or at the start of ImportarTablasAuxiliaresFichasTecnicas. Seven source
  * tables are then read in a fixed order, and each row creates or updates the record with the same
  * code, with progress reported to a BackgroundWorker before each table. For some tables a failed
- * save is added to ErrorList and the loop goes on, while any exception ends the whole import. The
+ * save is added to ErrorList and the loop goes on, while any exception ends the whole import. A
+ * cancellation requested on the worker also ends it, always before the next row is read, and is
+ * reflected in ImportacionCancelada and TablaCancelada; rows already saved stay saved. The
  * two article tables are saved through the lazily created ServicioClase instead of the unit of
  * work.
  */
@@ -150,6 +152,35 @@
 			BD.SetCadenaConexion(servidor, usuario, contraseña, baseDatos);
 		}
 		#region Importar de fichero de BD (relacionado con BBDD Oficial)
+		/// <summary>
+		/// Name of the table that was being read when the last technical-sheet import was
+		/// cancelled, or null when that import was not cut short.
+		/// </summary>
+		public string TablaCancelada { get; private set; }
+
+		/// <summary>
+		/// True when the last technical-sheet import stopped at a cancellation request with rows
+		/// still unread. A request that arrives after the last row leaves it false, because the
+		/// import is then complete.
+		/// </summary>
+		public bool ImportacionCancelada
+		{
+			get { return TablaCancelada != null; }
+		}
+
+		/// <summary>
+		/// Returns whether the worker has a pending cancellation and, if so, records the table in
+		/// which the import stops. It is called before each row, so no row is left half saved.
+		/// </summary>
+		private bool DetenerPorCancelacion(BackgroundWorker worker, string tabla)
+		{
+			if (!worker.CancellationPending)
+				return false;
+
+			TablaCancelada = tabla;
+			return true;
+		}
+
 		///<summary>
 		/// Función que importa datos de tablas Auxiliares de Fichas técnicas.
 		/// </summary>
@@ -157,8 +188,14 @@
 		/// <param name="usuario">Usuario</param>
 		/// <param name="contraseña">Contraseña</param>
 		/// <param name="baseDatos">Nombre Base de datos</param>
+		/// <param name="worker">Recibe el progreso. Si tiene WorkerSupportsCancellation activado y se
+		/// solicita la cancelación, la importación termina antes de la siguiente fila; las filas ya
+		/// guardadas no se deshacen.</param>
 		public void ImportarTablasAuxiliaresFichasTecnicas(string servidor, string usuario, string contraseña, string baseDatos, BackgroundWorker worker)
 		{
+			// Forgets the outcome of an earlier run on the same importer.
+			TablaCancelada = null;
+
 			ObjGlobal g = new ObjGlobal();
 			BD.SetCadenaConexion(servidor, usuario, contraseña, baseDatos);
 
@@ -178,6 +215,12 @@
 				{
 					foreach (System.Data.DataRow dr in res.Tables[0].Rows)
 					{
+						// Returning here also skips all the tables that follow.
+						if (DetenerPorCancelacion(worker, "DOs"))
+						{
+							return;
+						}
+
 						short cod_denom = dr["DO"].ToShort();
 						Denom_origenDto denom_origen = OAS.Uow.DenomOrigen.Get(cod_denom);
 						bool isNew = false;
@@ -214,6 +257,13 @@
 				{
 					foreach (System.Data.DataRow dr in res.Tables[0].Rows)
 					{
+						if (DetenerPorCancelacion(worker, "Canales"))
+						{
+							// The cache must still see the channels created before the stop.
+							OAS.colFT_canales.Refresh();
+							return;
+						}
+
 						string codigo = dr["Codi_canal"].ToString();
 						// The lookup uses the cached collection, and Create and Update results are
 						// not checked, so failures here never reach ErrorList.
@@ -252,6 +302,13 @@
 				{
 					foreach (System.Data.DataRow dr in res.Tables[0].Rows)
 					{
+						if (DetenerPorCancelacion(worker, "Com Ons"))
+						{
+							// The cache must still see the com-ons created before the stop.
+							OAS.colFTComOns.Refresh();
+							return;
+						}
+
 						string codigo = dr["Codi_com_on"].ToString();
 						// Same create-or-update pattern as the channels, against the cached com-on
 						// collection.
@@ -288,6 +345,13 @@
 				{
 					foreach (System.Data.DataRow dr in res.Tables[0].Rows)
 					{
+						if (DetenerPorCancelacion(worker, "Cust.Serv."))
+						{
+							// The cache must still see the records created before the stop.
+							OAS.colFT_CustServ.Refresh();
+							return;
+						}
+
 						string codigo = dr["codi_CustServ"].ToString();
 						// Same create-or-update pattern, against the cached CustServ collection.
 						FT_CustServDto custServ = OAS.colFT_CustServ.FirstOrDefault(x => x.Codigo == codigo);
@@ -323,6 +387,14 @@
 				{
 					foreach (System.Data.DataRow dr in res.Tables[0].Rows)
 					{
+						// Checked before anything is written for the row, so a description and its
+						// documentation record are always saved together.
+						if (DetenerPorCancelacion(worker, "Descripciones"))
+						{
+							OAS.colFTDescripciones.Refresh();
+							return;
+						}
+
 						string codigo = dr["Codi_desc_vi"].ToString();
 						string descripcion = dr["Descripcio"].ToString();
 						// Only the file name of path_pdf is kept; an empty path gives an empty
@@ -402,6 +474,11 @@
 				{
 					foreach (System.Data.DataRow dr in res.Tables[0].Rows)
 					{
+						if (DetenerPorCancelacion(worker, "Tipos Palets"))
+						{
+							return;
+						}
+
 						// The article code is "TP" followed by the source code, so source code 3
 						// becomes TP3; this local Art hides the class field of the same name.
 						CalreNix.Articulo Art = OAS.GetArticuloEntity("TP" + dr["Codi_tipus_palet"].ToString());
@@ -439,6 +516,11 @@
 				{
 					foreach (System.Data.DataRow dr in res.Tables[0].Rows)
 					{
+						if (DetenerPorCancelacion(worker, "Medidas Envases"))
+						{
+							return;
+						}
+
 						// The article code is taken directly from codi_article. Only new articles
 						// get the placeholder description, and existing ones keep theirs.
 						CalreNix.Articulo Art = OAS.GetArticuloEntity(dr["codi_article"].ToString());
